When meter data stops arriving, the console state of the distributor client says too little. It reports only whether the latest subscribe and unsubscribe worked, and the renewal timer keeps overwriting the subscribe result. An operator cannot tell how long the subscription has been failing, or which endpoint the service holds.

Please have Show also print the endpoint currently registered, when subscribe and unsubscribe were last attempted, when a subscribe last succeeded, and how many have failed in a row since. The existing output lines, their order and the subscription behaviour itself should stay as they are.

Show prints three things of its own before it calls the base version: which of the two calls came last, the latest subscribe result and the latest unsubscribe result. Each result is a single nullable flag that the next attempt overwrites. Because renewal from the base timer repeats the full subscribe, the subscribe flag only ever describes the most recent tick.

That makes the output weak exactly when somebody needs it. "Last Subscribe Success: False" reads the same after one missed tick as after a whole night of failures. A True has a similar gap, because nothing says when it was obtained. If the timer has stopped ticking, an old True still looks healthy.

The endpoint is the other blind spot. SubscribeWithService and UnsubscribeWithService both call BuildMeterDataSubscriptionEndpoint inline and keep nothing. The comment above them says that the broadcast option and component type in effect at that moment decide the value. If either changes between a subscribe and an unsubscribe, the two calls name different endpoints, and Show gives no hint of it.

I want to record these facts where they arise. SubscribeForMeterData notes the UTC time just before it goes to the accessor. When the result is true, it copies that time into lastSubscribeSuccessUtc and sets the failure counter to zero; otherwise it increments the counter. Reusing the attempt time for the success means that a healthy client shows the same timestamp on both lines, which is easy to check by eye. Comparing with == true on the existing nullable field also avoids any assumption about what the accessor returns beyond its being assignable to that field.

The endpoint has to be captured inside the two service callbacks, since that is where it is built and used. Building it a second time in Show would be simpler, but it would print what the next call would use, not what the service was given. So SubscribeWithService keeps the string in a local, passes it to the service, and stores it in registeredEndpoint only after the service call returns. If that call throws, the earlier value survives, which is right because the service has not accepted a new endpoint.

Unsubscribing needs a little more care. Clearing registeredEndpoint unconditionally would hide the mismatch described above, so I clear it only when the endpoint just withdrawn equals the stored one. Suppose a subscribe registers the loopback address with one port, the broadcast option then changes, and the unsubscribe names another port. Show goes on printing the first endpoint, which this client has never withdrawn. I leave the unsubscribe itself alone: making it reuse the stored endpoint would change what is sent to the service, and this task is about reporting.

Take a subscribe that succeeds at 10:00:00 UTC on 2024-05-01, followed by failed attempts at 10:01:00, 10:02:00 and 10:03:00, with Show called at 10:03:30. The present lines print SUBSCRIBE_METER_DATA, False and "Never tried". With the new lines, those three stay, and after them come the registered endpoint, a last attempt of "2024-05-01 10:03:00Z (30 s ago)", a last success of "2024-05-01 10:00:00Z (210 s ago)", a count of 3, and "Never" for the unsubscribe attempt. The operator can now see that the outage began after 10:00:00.

Before any call is made, the endpoint line reads "None", the three time lines read "Never" and the count is 0. A client whose every subscribe has failed shows an attempt time next to a success of "Never", which separates a service that was never reached from one that was lost. A successful unsubscribe does not touch the failure count or the last success time, because both describe subscribes only. I print the age as well as the timestamp so that nobody has to convert from UTC in their head. A step in the system clock would distort that age, which I accept for a diagnostic line.

Renewal probably runs on a timer thread while Show runs on another, so one printout may mix values from two neighbouring ticks. The existing flags already have that property, and I do not think a lock around console diagnostics is worth it. Two comments need mending as well. The file header lists the state that is kept, and the summary above SubscribeWithService says that the endpoint is not stored, which stops being entirely true. The new wording says that the stored copy serves Show only.

Tests should use a fake accessor outcome and captured console output. They should pin that the three existing lines come first and keep their text, that the count rises with each failure and returns to 0 on a success, and that the last success time survives later failures. One more case should subscribe and unsubscribe with the same endpoint and expect "None", then repeat with the endpoint changed in between and expect the first endpoint to remain. Anything that parses the Show output by line position would notice the five extra lines ahead of the base state, so that still has to be checked.

@@ -3,8 +3,10 @@
  * service, reached over an unsecured named-pipe connection. The endpoint it registers is a
  * loopback address with a UDP port chosen by this component's type. Each subscribe or unsubscribe
  * goes through the service accessor, stores the accessor's result, and records which of the two
- * calls came last. Show prints that state before the base state. Renewal from the base timer
- * repeats the full subscribe.
+ * calls came last. It also keeps the endpoint the service last accepted, the times of the latest
+ * attempts and of the last successful subscribe, and the number of subscribes that have failed
+ * in a row. Show prints that state before the base state. Renewal from the base timer repeats
+ * the full subscribe.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,25 @@
         private bool? unsubscribeSuccess;
         private ActivationRequestType lastActivationRequest = ActivationRequestType.NONE;
 
+        /// <summary>
+        /// The endpoint the service most recently accepted; null before the first one and again
+        /// once that same endpoint has been unsubscribed.
+        /// </summary>
+        private string registeredEndpoint;
+
+        /// <summary>
+        /// UTC start times of the latest attempts and of the latest subscribe that succeeded;
+        /// each is null until there has been one.
+        /// </summary>
+        private DateTime? lastSubscribeAttemptUtc;
+        private DateTime? lastSubscribeSuccessUtc;
+        private DateTime? lastUnsubscribeAttemptUtc;
+
+        /// <summary>
+        /// Failed subscribes in a row, renewals included; a success sets it back to zero.
+        /// </summary>
+        private int consecutiveSubscribeFailures;
+
         protected override SeverityTraceSource Trace
         {
             get { return trace; }
@@ -85,7 +106,17 @@
             base.SubscribeForMeterData();
             // The base call has already started the renew timer, so a failed attempt here is tried
             // again on the next timer tick.
+            lastSubscribeAttemptUtc = DateTime.UtcNow;
             subscribeSuccess = ServiceAccessor.AccessService(SubscribeWithService);
+            if (subscribeSuccess == true)
+            {
+                lastSubscribeSuccessUtc = lastSubscribeAttemptUtc;
+                consecutiveSubscribeFailures = 0;
+            }
+            else
+            {
+                consecutiveSubscribeFailures++;
+            }
             lastActivationRequest = ActivationRequestType.SUBSCRIBE_METER_DATA;
         }
 
@@ -101,6 +132,7 @@
             // The base call stops the timer first, so a pending renewal cannot resubscribe right
             // after this unsubscribe.
             base.UnsubscribeForMeterData();
+            lastUnsubscribeAttemptUtc = DateTime.UtcNow;
             unsubscribeSuccess = ServiceAccessor.AccessService(UnsubscribeWithService);
             lastActivationRequest = ActivationRequestType.UNSUBSCRIBE_METER_DATA;
         }
@@ -110,20 +142,43 @@
             Console.WriteLine($"{preamble}Last Subscription Call: {lastActivationRequest}");
             Console.WriteLine($"{preamble}Last Subscribe Success: {(subscribeSuccess.HasValue ? subscribeSuccess.Value.ToString() : "Never tried")}");
             Console.WriteLine($"{preamble}Last Unsubscribe Success: {(unsubscribeSuccess.HasValue ? unsubscribeSuccess.Value.ToString() : "Never tried")}");
+            Console.WriteLine($"{preamble}Registered Endpoint: {registeredEndpoint ?? "None"}");
+            Console.WriteLine($"{preamble}Last Subscribe Attempt: {DescribeTime(lastSubscribeAttemptUtc)}");
+            Console.WriteLine($"{preamble}Last Successful Subscribe: {DescribeTime(lastSubscribeSuccessUtc)}");
+            Console.WriteLine($"{preamble}Failed Subscribes In A Row: {consecutiveSubscribeFailures}");
+            Console.WriteLine($"{preamble}Last Unsubscribe Attempt: {DescribeTime(lastUnsubscribeAttemptUtc)}");
             base.Show(preamble);
         }
+
+        private static string DescribeTime(DateTime? timeUtc)
+        {
+            if (!timeUtc.HasValue)
+                return "Never";
+
+            double secondsAgo = (DateTime.UtcNow - timeUtc.Value).TotalSeconds;
+            return $"{timeUtc.Value:u} ({secondsAgo:F0} s ago)";
+        }
+
 		/// <summary>
-		/// The endpoint is rebuilt on every call rather than stored, so subscribe and unsubscribe
-		/// each use the broadcast option and component type in effect at that moment.
+		/// The endpoint is rebuilt on every call, so subscribe and unsubscribe each use the
+		/// broadcast option and component type in effect at that moment. The copy kept in
+		/// registeredEndpoint is only for Show.
 		/// </summary>
 		private void SubscribeWithService(IMeterDataDistributorService service)
 		{
-            ((IMeterEndpointService)service).SubscribeForMeterData(BuildMeterDataSubscriptionEndpoint()); 
+            string endpoint = BuildMeterDataSubscriptionEndpoint();
+            ((IMeterEndpointService)service).SubscribeForMeterData(endpoint);
+            registeredEndpoint = endpoint;
 			
         }
 		private void UnsubscribeWithService(IMeterDataDistributorService service)
 		{
-            ((IMeterEndpointService)service).UnsubscribeForMeterData(BuildMeterDataSubscriptionEndpoint()); 
+            string endpoint = BuildMeterDataSubscriptionEndpoint();
+            ((IMeterEndpointService)service).UnsubscribeForMeterData(endpoint);
+            // If the endpoint has changed since the subscribe, the earlier one was not withdrawn,
+            // so Show keeps reporting it.
+            if (endpoint == registeredEndpoint)
+                registeredEndpoint = null;
 			
         }
     }
